In the item window, binding an item to a shortcut and clearing one each carry their own copy of the steps that update the shortcut display and the save data. If the copies drift apart, saved shortcuts stop matching what the player sees. Keep that pairing in a single place, with the same messages, sounds and saved results as today.

Two branches of this window's frame handling change a shortcut. One builds a Save.Shortcut of type Item with the selected item's id, the other builds one of type None. After that they do the same thing: pass the value to CommonObjects.shortcut.SetShortcut, take the index it returns, and write the same value into saveData.shortcut at that index. The rule that matters is that the returned index is used, not the requested one, and only the binding branch explains it. The clearing branch follows the rule silently, so someone tidying it could easily write to result instead and leave the save data out of step with the display.

I want the pair of calls to live in one private method that takes the requested slot and the new content and gives back the index actually used. The binding branch needs that index for its message, so returning it is natural; the clearing branch can ignore it, because its message has no number. The explanation of the returned index moves to the method, where it covers both uses, and the binding branch keeps a short remark about the number it prints.

I considered folding more into the shared method, such as the message or the sound, but the branches really differ there. Binding pushes the item name and a one-based number, while clearing plays SoundManager.SE.Miss first and pushes a fixed text. Passing those in as parameters would make the method harder to read than the duplication it removes. Having SetShortcut write the save data itself is another possibility, but that would change what every other user of it gets, which is more than this cleanup should do.

Take a binding with result 2. If SetShortcut returns 2, the present lines store the value at index 2 and the message says 3. If it returned 5 instead, the value would go to index 5 and the message would say 6. The new lines give exactly the same in both cases, since the method stores at the returned index and hands that index back for the plus one. For a clear with result 2 and a returned index of 2, a value of type None lands at index 2 both before and after, and the pushed text is identical. The order also holds: the display is updated first, then the save data, then the message, with the sound still ahead of all three when clearing.

Nothing public changes, so MenuWindow, which holds an ItemWindow field, and the bag test that clicks Lift should be unaffected. A test worth having would bind an item and then clear the same slot, checking after each step that the save entry at the index SetShortcut returned has the expected type, and the expected id after the binding. It should also pin the number in the binding message to that index plus one.

@@ -137,15 +137,12 @@
                         return;
                     }
                     var node = nodes[selectedIndex];
-                    var param = new Save.Shortcut()
+                    // The message shows the index actually used, counted from 1.
+                    int shortcutIndex = ApplyShortcut(result, new Save.Shortcut()
                     {
                         type = Save.Shortcut.Type.Item,
                         id = node.objParam.id,
-                    };
-                    // Uses the index SetShortcut returns, not the requested one, for both the save
-                    // data and the 1-based number in the message.
-                    int shortcutIndex = CommonObjects.shortcut.SetShortcut(result, param);
-                    CommonObjects.saveManager.saveData.shortcut[shortcutIndex] = param;
+                    });
 
                     CommonObjects.messageWindow.Push(node.objParam.Name + "をショートカット" + (shortcutIndex + 1) + "に設定");
                     return;
@@ -160,17 +157,27 @@
                         return;
                     }
                     CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
-                    var param = new Save.Shortcut()
+                    ApplyShortcut(result, new Save.Shortcut()
                     {
                         type = Save.Shortcut.Type.None,
-                    };
-                    int shortcutIndex = CommonObjects.shortcut.SetShortcut(result, param);
-                    CommonObjects.saveManager.saveData.shortcut[shortcutIndex] = param;
+                    });
 
                     CommonObjects.messageWindow.Push("ショートカットを解除");
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the content of a shortcut slot and stores the same content in the save data.
+        /// Returns the index that was actually used.
+        /// </summary>
+        private int ApplyShortcut(int slot, Save.Shortcut param)
+        {
+            // The save data follows the index SetShortcut returns, not the requested one.
+            int shortcutIndex = CommonObjects.shortcut.SetShortcut(slot, param);
+            CommonObjects.saveManager.saveData.shortcut[shortcutIndex] = param;
+            return shortcutIndex;
         }
 
         /// <summary>
